The secure-login test only ever uses one session key: the secure test client always builds the same 16 or 8 bytes and sends them after the challenge bytes. A server that decrypted with that fixed value, and ignored the key the client actually sends, would pass every secure check we have. The secure client should let a test pick its own session key, keeping today's fixed key as the default. The secure test should then show that a session on a different key reads back the same data, for both the 16-byte and the 8-byte key length.

Today `SecureClient.Login` reads the 250 challenge and sends a clear LOGIN with the user name and key length. It then computes the session key as byte i = i * 13 for i = 1..keyLength and sets it on `Session`. Finally it sends the encrypted LOGIN whose body is the first 16 challenge bytes followed by that session key. Every later `Request` encrypts and decrypts with `Session`. So every secure session in the test runs on the same key: 13, 26, 39, … 208 for 16 bytes, and 13 … 104 for 8.

That is a real blind spot. The checks in `SecureLoginNeedsTheUsersKeyAndEncryptsTheSession` prove that data survives the encrypted round trip, but only for one key value per length. Suppose the server took the session key from somewhere other than the LOGIN body, or keyed every session with a constant that happened to match. The listing and the file read-back would still decrypt correctly, and nothing would flag it.

The smallest useful step is an optional `sessionKey` parameter on `Login`, after `keyLength`, defaulting to null. When it is null the current i * 13 key is built exactly as now. So the existing calls, which pass four or five arguments, behave identically. When a key is given, it is used both for `Session.SetKey` and as the tail of the LOGIN body.

I could instead randomise the key inside `Login` on every call. That would make the default path non-deterministic, and a failure would be hard to reproduce. An explicit argument keeps each test's bytes visible in the test itself, which matches how the user key is written out there.

One edge case needs care. The encrypted LOGIN declares `Content-Length` as 16 + keyLength, and `Session.SetKey` is called with `keyLength`. A caller-supplied key of another length would silently produce a message whose declared length disagrees with its body. So `Login` asserts that the key is exactly `keyLength` bytes before using it. That fails the test early with a clear message rather than hanging on a short read until the 30-second receive timeout.

In the test itself, the 1000-byte `content` array is currently declared inside the first `using` block. I move it up before that block so a second session can compare against it. After the first session, while Bob.key still holds the 16-byte key, a new `SecureClient` logs in as Bob with the session key 255 - i * 7 for i = 0..15. That gives 255, 248, 241, … 150, and no position equals the default key's byte (the first is 255 against 13). This session lists `$/` and reads back s.bin, expecting 201 and 203 and the same bytes. Then, once Bob.key has been rewritten to the 8-byte key, a second DES session with its own 8-byte key (the first eight bytes of that same sequence, 255 … 206) reads back des.txt. This checks the sub-block body under a key other than 13 … 104.

As an example, today the 16-byte LOGIN body is the 16 challenge bytes followed by 13, 26, …, 208, and there is no way to send anything else. Afterwards, the default call sends those same 32 bytes. The new call sends the challenge bytes followed by 255, 248, …, 150, still 32 bytes and still declared as Content-Length 32. For DES the body stays 24 bytes either way. A key of 15 bytes passed with keyLength 16 now fails the length assertion instead of sending a malformed message.

No existing assertion changes. The refusal checks still pass null as the user key and return before the session key is built. The first 16-byte and 8-byte sessions keep the default key, so the original paths stay covered alongside the new ones.

@@ -93,8 +93,11 @@
 				return m;
 			}
 
-			/// <summary>The login as a secure client makes it; returns the reply to the plain or encrypted LOGIN.</summary>
-			public ProtocolMessage Login(ServerFixture fx, string user, string password, byte[] userKey, int keyLength = 16)
+			/// <summary>
+			/// The login as a secure client makes it; returns the reply to the plain or encrypted LOGIN.
+			/// A null sessionKey uses the fixed default key; any other must be keyLength bytes long.
+			/// </summary>
+			public ProtocolMessage Login(ServerFixture fx, string user, string password, byte[] userKey, int keyLength = 16, byte[] sessionKey = null)
 			{
 				// The server speaks first on this port, with a 250 challenge. Its body, of
 				// Content-Length bytes, is kept because its first 16 bytes are sent back later.
@@ -109,9 +112,11 @@
 
 				Crypto userCrypto = new Crypto(keyLength);
 				userCrypto.SetKey(userKey, keyLength);
-				// The session key is fixed: byte i is i * 13 for i = 1..keyLength, so a 16-byte
-				// key runs 13, 26, 39, … 208.
-				byte[] sessionKey = Enumerable.Range(1, keyLength).Select(i => (byte)(i * 13)).ToArray();
+				// Unless the caller passes one, the session key is fixed: byte i is i * 13 for
+				// i = 1..keyLength, so a 16-byte key runs 13, 26, 39, … 208. A given key must be
+				// keyLength bytes, because the Content-Length below counts on that.
+				if (sessionKey == null) sessionKey = Enumerable.Range(1, keyLength).Select(i => (byte)(i * 13)).ToArray();
+				Assert.Equal(keyLength, sessionKey.Length);
 				Session.SetKey(sessionKey, keyLength);
 				// This second LOGIN is encrypted with the user's key. Content-Length is 16 +
 				// keyLength because the body is the 16 challenge bytes followed by the session
@@ -160,6 +165,10 @@
 			// of these file shapes is expected to get its own refusal code below.
 			File.WriteAllText(Path.Combine(_fx.Root, "etc", "Guest.key"), "00112233445566778899aabbccddeeff\n2000-01-01\n");
 			File.WriteAllText(Path.Combine(_fx.Root, "etc", "Admin.key"), "not hex at all, not hex at all!!\n");
+			byte[] content = Enumerable.Range(0, 1000).Select(i => (byte)(i % 251)).ToArray();
+			// A second session key, 255, 248, 241, … 150, which differs from the default
+			// 13, 26, 39, … at every position. Its first 8 bytes serve the DES session.
+			byte[] otherSession = Enumerable.Range(0, 16).Select(i => (byte)(255 - i * 7)).ToArray();
 
 			using (SecureClient c = new SecureClient(_fx))
 			{
@@ -170,7 +179,6 @@
 					// and reads them, which shows that data flows correctly through the encrypted
 					// session.
 					Assert.Equal(303, plain.Request(103, "Project", "$/Secure").Number);
-					byte[] content = Enumerable.Range(0, 1000).Select(i => (byte)(i % 251)).ToArray();
 					Assert.Equal(303, SessionTests.AddFile(plain, "$/Secure", "s.bin", content).Number);
 					ProtocolMessage reply;
 					// The reply body of request 101 is read as ASCII text, and it must name the
@@ -181,6 +189,17 @@
 					Assert.Equal(203, reply.Number);
 				}
 			}
+			// A session on another key must list and read the same data. With only the default
+			// key, a server that decrypted with that fixed value would pass as well.
+			using (SecureClient c = new SecureClient(_fx))
+			{
+				Assert.Equal(300, c.Login(_fx, "Bob", "bob", key, 16, otherSession).Number);
+				ProtocolMessage reply;
+				Assert.Contains("Secure", Encoding.ASCII.GetString(c.Request(101, out reply, "Project", "$/")));
+				Assert.Equal(201, reply.Number);
+				Assert.Equal(content, c.Request(105, out reply, "Project", "$/Secure", "File", "s.bin"));
+				Assert.Equal(203, reply.Number);
+			}
 			// DES: an 8-byte session key after the server's 16-byte challenge, and a body of no whole blocks.
 			File.WriteAllText(Path.Combine(_fx.Root, "etc", "Bob.key"), string.Concat(key.Take(8).Select(b => b.ToString("x2"))) + "\n");
 			using (SecureClient c = new SecureClient(_fx))
@@ -196,6 +215,14 @@
 			}
 			using (SecureClient c = new SecureClient(_fx))
 			{
+				// The same short body read back on a DES session with a different 8-byte key.
+				Assert.Equal(300, c.Login(_fx, "Bob", "bob", key.Take(8).ToArray(), 8, otherSession.Take(8).ToArray()).Number);
+				ProtocolMessage reply;
+				Assert.Equal(Encoding.ASCII.GetBytes("odd\r\n"), c.Request(105, out reply, "Project", "$/Secure", "File", "des.txt"));
+				Assert.Equal(203, reply.Number);
+			}
+			using (SecureClient c = new SecureClient(_fx))
+			{
 				// "Nobody" has no key file and gets 413. Guest, with the two-line file, gets 414,
 				// and Admin, with the non-hex file, gets 415.
 				Assert.Equal(413, c.Login(_fx, "Nobody", "", null).Number);
